Every mapping method in TolidSummaryMapper accepts a CancellationToken, but none of them acts on it. A caller who cancels while a long list of summary headers is being mapped still waits for the whole list, and a call made with an already cancelled token completes normally and changes the destination.

Cancellation should be honoured. A token cancelled before the call should give a cancelled task and leave any supplied destination alone, and list mapping should also stop between items when the token is cancelled part way. Calls without a token must behave as they do today.

All six public methods take `CancellationToken token = default`, so the signatures promise that work can be abandoned. The promise is not kept. The three list overloads call `MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName)`, and the token is simply left out of that call. The three single-item methods go straight into their `try` block and look at `source` without first asking whether the caller has already given up.

Take a list of 5,000 TolidSummaryBusiness headers and a token cancelled on entry. Today the call is the same as one with no token: the sequence goes to the helper and nothing in the overload stands in the way of all 5,000 being mapped. With the new check the overload returns a task whose status is Canceled, the helper is never called, and a supplied destination list keeps the contents it had. A single-item call behaves the same way. With a cancelled token and a destination whose Description is "old", the destination is currently filled from the source, whereas afterwards it still reads "old".

The entry check alone is not enough for lists, because the useful moment to cancel is while the list is being worked through. The obvious route would be to hand the token to `MapperUtilities.MapListAsync`, but whether that helper takes one still has to be checked, and altering it would reach every other mapper that probably relies on it. What this class does control is the sequence it passes in. If that sequence checks the token each time it is asked for an item, the helper stops pulling without knowing anything about cancellation. With a token cancelled while item 100 is being mapped, the request for item 101 throws OperationCanceledException instead of yielding another header.

I put that in one private generic method, since two source types are involved and three overloads need it. It has two pass-through cases. A null sequence is returned as null, so whatever the helper does with null today it goes on doing. A token whose `CanBeCanceled` is false, which is what `default` gives, returns the very same sequence object. That second case matters because the helper may inspect the concrete type, for instance to size a list, and callers who pass no token should see no difference at all. Callers with a live token get a wrapped sequence holding the same items in the same order, and it can be enumerated more than once if the underlying sequence can.

For the entry checks I prefer returning `Task.FromCanceled` to throwing. These methods are not async, so a throw would surface at the call and not on the awaited task, and that is awkward for anyone collecting several tasks before awaiting them. The check sits ahead of the `try` block, so a deliberate cancellation does not pass through the handling meant for mapping failures.

One ordering question is the null source. Today it gives a completed task holding null. I let cancellation win when both apply, since a caller who has cancelled is not interested in the result, and the usual .NET practice is to test the token first. A null source with a token that is not cancelled still reaches the existing null branch.

There is a limit I accept. If the token is cancelled midway and the caller supplied a destination list, that list may already hold the items mapped so far, because the helper probably adds to it as it goes. I don't try to undo that. How the exception travels out of the helper also still has to be checked; most likely it ends the returned task as cancelled. The file's opening comment and the summary on the list overloads describe the old behaviour, so both need bringing into line.

Tests should pin down a pre-cancelled token for each of the six methods, asserting `IsCanceled` and an unchanged destination. A further one should use a source sequence that cancels the token while producing its third item, and assert that a fourth is never requested. Finally, a default token should give the same results as now, including for a null source.

@@ -3,7 +3,9 @@
  * business header onto another. Each MapAsync runs synchronously and wraps its result in
  * Task.FromResult. It returns null for a null source and otherwise fills the supplied destination,
  * or a new one, with the header fields. Only business targets get the caller's context guid. List
- * overloads hand sequences to MapperUtilities.MapListAsync along with this mapper.
+ * overloads hand sequences to MapperUtilities.MapListAsync along with this mapper. A token that is
+ * already cancelled on entry gives a cancelled task instead, and list mapping also stops between
+ * items once its token is cancelled.
  */
 using EntityCache.Business.Accounting.Tolid.Summary;
 using PacketParser.Entities;
@@ -37,6 +39,11 @@
         /// </summary>
         public Task<WebTolidSummary> MapAsync(string contextGuid, TolidSummaryBusiness source, WebTolidSummary destination = null, string tranName = "", CancellationToken token = default)
         {
+            // Checked before the null source, so a cancelled call never touches the destination.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<WebTolidSummary>(token);
+            }
             try
             {
                 // A null source yields a completed task holding null, and any supplied destination
@@ -73,6 +80,10 @@
         /// </summary>
         public Task<TolidSummaryBusiness> MapAsync(string contextGuid, TolidSummaryBusiness source, TolidSummaryBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TolidSummaryBusiness>(token);
+            }
             try
             {
                 if (source == null)
@@ -107,6 +118,10 @@
         /// </summary>
         public Task<TolidSummaryBusiness> MapAsync(string contextGuid, WebTolidSummary source, TolidSummaryBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TolidSummaryBusiness>(token);
+            }
             try
             {
                 if (source == null)
@@ -134,20 +149,49 @@
             return Task.FromResult(destination);
         }
         /// <summary>
+        /// Checks the token before handing out each item. A null sequence, or a token that can
+        /// never be cancelled, gives the sequence back as it is.
+        /// </summary>
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            return source == null || !token.CanBeCanceled ? source : Enumerate();
+
+            IEnumerable<T> Enumerate()
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
+            }
+        }
+        /// <summary>
         /// The three list overloads pass their sequence, context, this mapper, destination list and
-        /// transaction name to the helper.
+        /// transaction name to the helper. The token is watched through the sequence.
         /// </summary>
         public Task<List<WebTolidSummary>> MapListAsync(string contextGuid, IEnumerable<TolidSummaryBusiness> source, List<WebTolidSummary> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<WebTolidSummary>>(token);
+            }
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
         }
         public Task<List<TolidSummaryBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidSummaryBusiness> source, List<TolidSummaryBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<TolidSummaryBusiness>>(token);
+            }
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
         }
         public Task<List<TolidSummaryBusiness>> MapListAsync(string contextGuid, IEnumerable<WebTolidSummary> source, List<TolidSummaryBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<TolidSummaryBusiness>>(token);
+            }
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
         }
 
         #endregion
